Today the local budget item only receives its delivery shift and its scheduled and expected delivery dates as a by-product of setting the shift. If those values change on the budget's dynamic instance by another route, the local item goes stale, and refreshing it means writing a shift that nobody asked to change. Callers of the budget rules need a way to bring one item's delivery data up to date without altering the budget. Setting the shift must keep working exactly as it does now.

The three assignments that fill TurnoEntrega, DataMarcadaEntrega and DataPrevisaoEntrega on the local item sit at the end of the routine that sets the shift, directly after cTurnoEntrega has been written. The reads themselves need nothing from that write: they only use the context and loItem. Their position is what ties them to it, so anyone who merely wants current dates has to go through a shift change first.

That is awkward because there is no harmless argument to pass. Suppose the dynamic item holds "T" and a new dEntregaMarcada, while the local item still says Manha with the old date. Passing no shift reaches the branch that stores string.Empty, so the "T" is lost and the local TurnoEntrega comes back as null. Passing the local Manha sends a stale shift over the newer one. With a separate refresh, the same starting point leaves "T" where it is, and the local item ends up with Tarde, the new scheduled date and whatever dPrevisaoEntrega holds.

I move the three reads into a private helper, LerEntregaItem, which takes the context, the dynamic item and the local item. The shift routine calls it in the same spot, after the write, so the order of reads and their results stay the same there. A new public method, SincronizarEntregaItemOrcamento, opens its own context on the same dynamic instance, finds the item in oItens through ObterPorId with the local Identificador, and calls the helper. Copying the reads into the new method would be shorter to write, but then the translation of "M" and "T" would exist twice and could drift apart.

I also consider a flag on the existing method that suppresses the write, and reject it. The tests call DefinirTurnoEntregaItemOrcamento with a budget, an item and a shift, and a shift argument that is ignored in one mode would be confusing to read. A method with its own name says what it does. The class is mapped from IOrcamentoRules, so code that works through the interface probably needs the new member declared there as well; that is a separate step, and until then the method is available on the class itself.

The translation keeps its present edge cases. A stored code other than "M" or "T", including an empty one, gives null, and the two dates are copied as they are read. The refresh assigns all three properties every time, so a local value that was changed but never sent is overwritten; that is the intent, since the dynamic instance is the source. I add no special handling for an item that ObterPorId does not find. How that lookup answers in such a case still has to be checked. The summary comment at the top also needs a few words, because it presents the read-back only as a sequel to setting the shift.

A test should pin down that a refresh with "T" stored yields Tarde and both dates on the local item, and that cTurnoEntrega still holds "T" afterwards. A second case with an empty code should turn a local Manha into null. The existing shift tests then cover the shared helper from the writing side, since they pass through the same reads.

@@ -1,8 +1,9 @@
 /*
  * Writes two budget settings onto the budget's dynamic instance within a current session and syncs
  * the local entities afterwards. The delivery shift is set as a one-letter code on the matching
- * item, and the shift and delivery dates are then read back. The financial surcharge is written
- * only when it differs, followed by a totals refresh.
+ * item, and the shift and delivery dates are then read back; the same read-back is available on
+ * its own, without writing. The financial surcharge is written only when it differs, followed by
+ * a totals refresh.
  */
 namespace GalraRo.Venda.Regras.Orcamento
 {
@@ -29,14 +30,30 @@
                 else
                     context.CallWithouException(i => i.cTurnoEntrega = string.Empty, i => loItem);
 
-                // The shift comes from the stored code, not the argument, so a code other than "M"
-                // or "T" becomes null.
-                itemOrcamento.TurnoEntrega = context.Read(i => i.cTurnoEntrega == "M" ? TurnosEntrega.Manha : i.cTurnoEntrega == "T" ? TurnosEntrega.Tarde : (TurnosEntrega?)null, i => loItem);
-                // Dates are read after the shift write, so they reflect the item as it stands
+                // Read after the shift write, so shift and dates reflect the item as it stands
                 // then.
-                itemOrcamento.DataMarcadaEntrega = context.Read(i => i.dEntregaMarcada, i => loItem);
-                itemOrcamento.DataPrevisaoEntrega = context.Read(i => i.dPrevisaoEntrega, i => loItem);
+                LerEntregaItem(context, loItem, itemOrcamento);
             }
+        }
+
+        // Brings the shift and delivery dates of the local item up to date without writing
+        // anything to the dynamic instance.
+        public void SincronizarEntregaItemOrcamento(Orcamento orcamento, ItemOrcamento itemOrcamento)
+        {
+            using (var context = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
+            {
+                object loItem = context.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+                LerEntregaItem(context, loItem, itemOrcamento);
+            }
+        }
+
+        // Copies the delivery data of the dynamic item to the local one.
+        private static void LerEntregaItem(InvokeContext context, object loItem, ItemOrcamento itemOrcamento)
+        {
+            // The shift comes from the stored code; a code other than "M" or "T" becomes null.
+            itemOrcamento.TurnoEntrega = context.Read(i => i.cTurnoEntrega == "M" ? TurnosEntrega.Manha : i.cTurnoEntrega == "T" ? TurnosEntrega.Tarde : (TurnosEntrega?)null, i => loItem);
+            itemOrcamento.DataMarcadaEntrega = context.Read(i => i.dEntregaMarcada, i => loItem);
+            itemOrcamento.DataPrevisaoEntrega = context.Read(i => i.dPrevisaoEntrega, i => loItem);
         }
 
         public void DefinirValorAcrescimoFinanceiro(Orcamento orcamento, double valorAcrescimoFinanceiro)
